The Add Folder dialog accepts an empty or whitespace-only name. Clicking Add or pressing Enter then queues an add-folder request with a blank name and sends it. Add should only work once the name box holds real text, so nameless folders cannot be created.

Right now `btnAdd_Click` passes `txtbFolderName.Text` straight into `AddNodeActionAddFolderRequest`, along with the parent id and the "1"/"0" flag. It then queues the folders-and-links fetch and sends both. Nothing checks the name first. The text box starts empty and `btnAdd` is the form's `AcceptButton`. So opening the dialog and pressing Enter at once sends a request like (parent id, "", "0"). A name of "   " goes out the same way.

I could check inside the click handler and return early. But that leaves a button that looks clickable and then silently does nothing. It also clashes with `btnAdd` carrying `DialogResult.OK`, so a modal caller would still see OK. A better fix is to keep Add disabled until the name has at least one non-whitespace character. A `TextChanged` handler recomputes `btnAdd.Enabled` from the trimmed length, and the button starts disabled in `InitializeComponent`. A disabled button cannot be selected, so `PerformClick` through the `AcceptButton` path does nothing. Enter is blocked along with the mouse. The name is still sent exactly as typed, without trimming, because changing the text that reaches the server is not part of this task.

`txtbFolderName` is public, so some caller probably pre-fills it. Setting `Text` from outside also raises `TextChanged`, so a pre-filled non-blank name enables Add straight away. Callers that use the two-argument constructor build the dialog exactly as before. Cancel and Escape are untouched. The comment in `btnAdd_Click` says the name is passed as typed; I extend it to note that the name can no longer be blank there.

Examples: with the box empty, Add is disabled. Typing "  " keeps it disabled, since the trimmed length is 0. Typing "Docs" enables it, and clicking sends (parent id, "Docs", flag) as today. Clearing the box disables it again. A test should pin down the initial disabled state, a whitespace-only name, a pre-filled name set after construction, and that Enter does not submit while the button is disabled.

@@ -83,10 +83,18 @@
 			Close();
 		}
 
+		private void txtbFolderName_TextChanged( object sender, EventArgs e )
+		{
+			// Add stays disabled while the name is empty or only whitespace, which also keeps
+			// Enter (AcceptButton) from submitting a nameless folder.
+			btnAdd.Enabled = txtbFolderName.Text.Trim().Length > 0;
+		}
+
 		private void btnAdd_Click( object sender, EventArgs e )
 		{
 			// The parent id goes as a string and the checkbox as "1" or "0"; the name box text is
-			// passed as typed, limited to 128 characters by the designer.
+			// passed as typed, limited to 128 characters by the designer, and is never blank here
+			// because Add is only enabled once the name holds non-whitespace text.
 			masterManager.AddNodeActionAddFolderRequest( parentFolder.id.ToString(), txtbFolderName.Text, ( this.chkbShowOnToolbar.Checked ? "1" : "0" ) );
 			// Queued after the add request, so both go out together in the single send below.
 			masterManager.AddGetFoldersAndLinksRequest();
@@ -148,10 +156,12 @@
 			this.txtbFolderName.Name = "txtbFolderName";
 			this.txtbFolderName.Size = new System.Drawing.Size( 165, 20 );
 			this.txtbFolderName.TabIndex = 1;
+			this.txtbFolderName.TextChanged += new System.EventHandler( this.txtbFolderName_TextChanged );
 			// 
 			// btnAdd
 			// 
 			this.btnAdd.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnAdd.Enabled = false;
 			this.btnAdd.Location = new System.Drawing.Point( 10, 71 );
 			this.btnAdd.Name = "btnAdd";
 			this.btnAdd.Size = new System.Drawing.Size( 75, 23 );
